The save action on the result screen does nothing for players: a release build ignores it, and a debug build only says it is not implemented. Make it useful. Saving should copy a short text summary of the finished game to the clipboard and confirm that it has done so. The summary should give the day the game ended, each participant's role and whether they survived or on which day they died, and the daily themes given to a living talkative wolf. Participants who left after the game started should still be listed, marked as having left.

ResultSave is a stub. Its whole body sits behind Debug.isDebugBuild and BuildConst.APP_DEBUG, and even when both hold it only shows a dialog reading 未実装. When either is false the method returns without any effect, so a player who presses save gets no result and no explanation. The need here is the missing function itself, not a faulty condition.

The first question is what saving should mean. The method takes no arguments and returns nothing, so the result has to be assembled from what the controller holds. Most of it is there: joinMember has every member with showGameName, realCharaId and deadDay, and currentTurnDay says how far the game got. A text made from those answers what people want after a game, namely who was what and who died when.

For the destination I choose the clipboard through GUIUtility.systemCopyBuffer. Writing a file is the obvious reading of the word save, but a file in the application's data folder is hard for a phone player to find, and it would bring in file names, clean-up and storage errors. Copied text can be pasted straight into a chat or a note. UnityEngine already provides the property, so no plugin or new using directive is needed. Behaviour on real devices still has to be checked on each target platform.

Reading joinMember only at the moment of saving is not enough, and this shapes the rest of the design. photonJoinCancelRoom calls DestroyMember for whoever leaves, and JrPhotonHandler calls that method when a cancel arrives. People probably drift out of the result screen one by one, so a player who saves a little late could get a summary with half the table missing. The leaver's line therefore has to be taken while the member is still there, before DestroyMember runs.

I keep those lines in a dictionary keyed by userId, resultMemoLeftMembers, and fill it only when flagGameStart is set. Someone who backs out while the room is still gathering never played, so they do not belong in a game summary. The stored text is the same one a present member gets, and the mark 退室済み is added when the summary is put together. That mark carries no day, because leaving in the middle of a game and leaving after it look alike at this point, and a day number would suggest a precision I do not have.

The dictionary also settles a possible double listing. DestroyMember receives an animation time, 0.5 seconds outside prepareRoom, so the member probably stays in joinMember until the animation is over. If save is pressed in that window, the same person would be in both collections. The participant loop skips any id that already has a stored line, so each person appears once whichever way the removal is timed.

The opposite case is a return. If a user leaves after the start and is then created again, the stored line would hide the live member and call them gone. For that reason photonJoinRoom drops the stored line right after CreateMember. Dictionary.Remove does nothing for an absent key, so ordinary joins are unaffected.

The themes need recording for a different reason. execRoomNextDay asks a living member for currentTurnTheme of the new day and puts the word in a GM message. I note the day, the word and the member's showGameName at the same spot, in resultMemoThemes. Calling currentTurnTheme for every past day at save time is the alternative, but it would need the member to be still present, and I would be guessing how the method treats days after that member's death. Noting the word as it is handed out gives exactly the themes that were announced.

Both collections are cleared in photonRoomStart, next to the lines that set currentTurnDay to 1 and flagGameStart to true. That is the point where a game begins, so nothing from an earlier game on the same controller can leak into the next summary. The clearing sits outside the prepareRoom check, and so do the two recording places. A client that catches up on a running room by replaying its events should therefore collect the same lines as one that was there all along.

Here is a concrete case. Suppose the game ends on day 4, a member shown as A has a role named 村人 and deadDay 0, and a member B has a role named 人狼 and deadDay 3, and B has already left. Today save produces nothing in a release build. With the new code the clipboard holds a heading, 4日目に終了, then A：村人／生存 and B：人狼／3日目に死亡（退室済み）, and the dialog says 結果をコピーしました.

A second case covers the themes. If a living talkative wolf C receives the word 雪 for day 2, the present code uses the word for the message and keeps no note of it for later. The new code also stores 2日目：雪（C）, and the summary ends with a theme section holding that line. In a game where no theme was given, the list is empty and the section is left out altogether, so the text does not end in a bare heading.

Two values need care when a member's line is written. A realCharaId of 0 or below means no role to look up, so the line says 役職なし and MasterCharacter is not asked. A deadDay above 0 is a death on that day, and anything else reads as 生存. I use showGameName and not userName, because the entry and exit messages already present people under that name and the copied text may be passed on. The winning side and sub roles stay out: I would have to guess where the winner is held and how a sub role's name is looked up.

One visible difference for developers is that the 未実装 notice disappears, since the action now does real work in every build. The method's name and its empty parameter list stay as they are, so whatever hooks it to the button keeps working. The summary is built in a local StringBuilder and not in the shared sb field that execRoomNextDay writes its messages with, so saving cannot disturb a message in the making.

A test should pin down the text for a survivor, a dead member and a member without a role. It should also check that a leaver after the start is listed once with the mark, that a leaver before the start is not listed, and that a user who returns loses the mark. Starting a second game must empty both collections. Last, the theme section must be absent when no theme was recorded.

@@ -20,6 +20,11 @@
 
 public partial class RoomController : SceneBehaviour
 {
+    // Result memo lines of members who left after the game started, keyed by userId.
+    private readonly Dictionary<int, string> resultMemoLeftMembers = new Dictionary<int, string>();
+    // Result memo lines of the themes announced so far, one per day and talkative wolf.
+    private readonly List<string> resultMemoThemes = new List<string>();
+
     /// <summary>
     /// 役職カードをタップした際のサブ役職の詳細を表示する
     /// </summary>
@@ -85,10 +90,81 @@
     /// </summary>
     private void ResultSave()
     {
-        if (Debug.isDebugBuild && BuildConst.APP_DEBUG)
-        {
-            SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog("未実装");
-        }
+        // The memo goes to the clipboard, so the player can paste it wherever they like.
+        GUIUtility.systemCopyBuffer = CreateResultMemo();
+        SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog("結果をコピーしました");
+    }
+
+    /// <summary>
+    /// [リザルト]保存用のテキストを作成
+    /// </summary>
+    private string CreateResultMemo()
+    {
+        StringBuilder memo = new StringBuilder();
+        memo.AppendLine("【 ゲーム結果 】");
+        memo.Append(currentTurnDay);
+        memo.AppendLine("日目に終了");
+        memo.AppendLine();
+
+        memo.AppendLine("■ 参加者");
+        foreach (int userId in joinMember.Keys)
+        {
+            // A leaving member can still be in joinMember while the exit animation runs; the
+            // stored line below covers them.
+            if (resultMemoLeftMembers.ContainsKey(userId))
+            {
+                continue;
+            }
+            memo.AppendLine(CreateResultMemoMember(joinMember[userId]));
+        }
+        foreach (string leftMember in resultMemoLeftMembers.Values)
+        {
+            memo.Append(leftMember);
+            memo.AppendLine("（退室済み）");
+        }
+
+        // お題があった場合のみ
+        if (resultMemoThemes.Count > 0)
+        {
+            memo.AppendLine();
+            memo.AppendLine("■ お題");
+            foreach (string themeLine in resultMemoThemes)
+            {
+                memo.AppendLine(themeLine);
+            }
+        }
+
+        return memo.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// [リザルト]保存用のメンバー1人分のテキストを作成
+    /// </summary>
+    private string CreateResultMemoMember(RoomMemberObject member)
+    {
+        // Format: <name>：<role>／<生存 or the day of death>
+        StringBuilder line = new StringBuilder();
+        line.Append(member.showGameName);
+        line.Append("：");
+        if (member.realCharaId > 0)
+        {
+            line.Append(MasterCharacter.Instance.GetData(member.realCharaId).charaName);
+        }
+        else
+        {
+            line.Append("役職なし");
+        }
+        line.Append("／");
+        if (member.deadDay > 0)
+        {
+            line.Append(member.deadDay);
+            line.Append("日目に死亡");
+        }
+        else
+        {
+            line.Append("生存");
+        }
+        return line.ToString();
     }
 
     /// <summary>
@@ -258,6 +334,8 @@
         // otherwise; photonJoinCancelRoom uses the same rule when it destroys members.
         float animationTime = prepareRoom ? 0 : 0.5f;
         CreateMember(userId, userName, playerId, hopeCharaId, hopeSubCharaId, encodeRecordData, animationTime, 0);
+        // A member who comes back is no longer listed as left in the result memo.
+        resultMemoLeftMembers.Remove(userId);
         // playerId 1001 is not marked as taken in the player selection dialog.
         if (playerId != 1001)
         {
@@ -482,6 +560,12 @@
             playerId = joinMember[userId].playerId;
             userName = joinMember[userId].userName;
             showGameName = joinMember[userId].showGameName;
+            // After the game has started, the member's result line is kept for the result memo,
+            // because role and death day are gone once the member is destroyed.
+            if (flagGameStart)
+            {
+                resultMemoLeftMembers[userId] = CreateResultMemoMember(joinMember[userId]);
+            }
             float animationTime = prepareRoom ? 0 : 0.5f;
             DestroyMember(userId, animationTime);
             dialog_room_player_select.UpdateInfo(playerId, false);
@@ -632,6 +716,9 @@
         currentAliveNum = currentJoinNum;
         currentTurnDay = 1;
         flagGameStart = true;
+        // The result memo covers one game only.
+        resultMemoLeftMembers.Clear();
+        resultMemoThemes.Clear();
         TemporaryData.Instance.flagConnectRecord = true;
         if (!prepareRoom)
         {
@@ -717,6 +804,8 @@
                 if (value.deadDay == 0)
                 {
                     string theme = value.currentTurnTheme(currentTurnDay);
+                    // リザルト保存用に記録
+                    resultMemoThemes.Add(currentTurnDay + "日目：" + theme + "（" + value.showGameName + "）");
                     sb = new StringBuilder();
                     sb.AppendLine("【 饒舌な人狼 お題 】");
                     sb.Append("対象：");
